Long header captions in the detection loop table do not stay inside their cells. A caption wider than its column wraps onto a second line, which the header row has no height for, so part of the text is lost or collides with the first loop row. Translated captions hit this easily, above all in the narrow input column. Each caption should stay on one line in its own cell, be visibly shortened when it does not fit, and show its full text on hover. The header labels may take their cell's size instead of their text's. Captions that fit must look as they do now.

The four header labels are each built by hand with AutoSize set to true, a margin of 3, 5, 3, 0 and an explicit Location. They end up as cells of a TableLayoutPanel whose outer columns are fixed at 140 and 94 px, with the two middle columns sharing the rest. No column is sized to its content, so a caption has to live with whatever width its column happens to have.

That is where AutoSize works against the table. The panel asks an auto-sized label for its preferred size within the cell's width, and a label whose text is too wide answers by wrapping and growing taller. The header row is 28 px high and does not grow with it. The second line therefore falls out of the row, either cut off or in conflict with the controls of the first loop row. Nothing tells the operator that words are missing.

Take the input column. It is 94 px wide, and the margins leave 88 px for text. A short caption such as "Input" fits on one line today and will fit afterwards, starting at the same margin offset. A caption such as "Alarm input on I/O board" is wider than 88 px at the usual form font, so today it wraps. Two lines of about 13 px plus the 5 px top margin come to 31 px, more than the row has. With the new labels the same caption gets a box of 88 by 23 px, shows as much as fits on one line and ends in an ellipsis.

The remedy is to let the cell decide the size of the label. AutoSize goes off, Dock becomes Fill, and AutoEllipsis goes on. AutoSize has to be off for this to work, because a label that sizes itself to its text never sees a reason to shorten it. AutoEllipsis also makes the label show the complete text as a tooltip when it has been cut, so the information stays reachable without any tooltip component of my own.

I considered auto-sized columns or a taller header row instead. Auto-sized columns would take space from the two middle columns, which hold the reader label and the combo box, and they would make sections with different captions line up differently. A taller header would mean touching the height calculation and would push every loop row down, even for sections whose captions are short. Shortening the text leaves the geometry of the table alone.

The explicit Location values can go at the same time. The table positions its children itself, so they have no effect once a label sits in a cell, and they do not even agree with the columns. With a table width of 556 the third label is given x 276, whereas its column starts at 140 plus 161, so the label really sits at 304 including the margin. Keeping scaled coordinates beside a docked label would only mislead. The reduced width itself is still needed for the panel size, so that calculation stays.

Since all four labels need exactly the same settings, I want one private method that creates them, so that the captions cannot drift apart. The four public fields keep their names and their type, and they are still assigned in the same order, so the generated control names are drawn in the same sequence. What a caller could notice is that the labels now have the size of their cell and no longer that of their text. If some code assigns a new Text later, it probably benefits too, because the ellipsis is worked out from the current text.

A test should build the table with a short and a very long input caption, force a layout, and check that in both cases the label stays within the header row and the 94 px column, and that Text still returns the full caption. It should also confirm that the label's top left corner is the same for both. The middle columns deserve a check at a narrow and a wide panel width, because the anchored panel can resize and the docked labels have to follow. The ellipsis and the tooltip are drawn by the framework, so I would look at those by eye.

@@ -3,6 +3,7 @@
  * labels followed by one row per LoopRow, each filling the columns with its name label, reader
  * label, combo and radio panel. The constructor attaches the table to the given parent, so the
  * control tree keeps it alive even when the LoopTable object itself is not kept.
+ * Header captions that do not fit their column are cut with an ellipsis.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,36 +34,10 @@
       width -= 2;
 
       //init controls
-      DetectionLoopLabel = new Label();
-      DetectionLoopLabel.Name = UniqueNameGenerator.Next();
-      DetectionLoopLabel.Text = doorText;
-      DetectionLoopLabel.Location = new Point(3, 5);
-      DetectionLoopLabel.Margin = new Padding(3, 5, 3, 0);
-      DetectionLoopLabel.AutoSize = true;
-
-      PeripheralLabel = new Label();
-      PeripheralLabel.Name = UniqueNameGenerator.Next();
-      PeripheralLabel.Text = peripheralText;
-      PeripheralLabel.Location = new Point(103, 5);
-      PeripheralLabel.Margin = new Padding(3, 5, 3, 0);
-      PeripheralLabel.AutoSize = true;
-
-      IoBoardLabel = new Label();
-      IoBoardLabel.Name = UniqueNameGenerator.Next();
-      IoBoardLabel.Text = ioText;
-      // Scales the designer x of 276 to the actual width, multiplying before dividing to keep
-      // integer precision, e.g. width 556 gives 276 and 834 gives 414.
-      IoBoardLabel.Location = new Point(276 * width / 556, 5);
-      IoBoardLabel.Margin = new Padding(3, 5, 3, 0);
-      IoBoardLabel.AutoSize = true;
-
-      InputLabel = new Label();
-      InputLabel.Name = UniqueNameGenerator.Next();
-      InputLabel.Text = inputText;
-      // Same scaling from 449, e.g. width 834 gives 673 after integer truncation.
-      InputLabel.Location = new Point(449 * width / 556, 5);
-      InputLabel.Margin = new Padding(3, 5, 3, 0);
-      InputLabel.AutoSize = true;
+      DetectionLoopLabel = CreateHeaderLabel(doorText);
+      PeripheralLabel = CreateHeaderLabel(peripheralText);
+      IoBoardLabel = CreateHeaderLabel(ioText);
+      InputLabel = CreateHeaderLabel(inputText);
 
       Layout = new TableLayoutPanel();
       Layout.Name = UniqueNameGenerator.Next();
@@ -75,7 +50,7 @@
       Layout.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
       Layout.ColumnCount = 4;
       // The outer columns are fixed at 140 and 94 px; the two middle columns split what remains
-      // equally.
+      // equally. No column grows for its header; CreateHeaderLabel shortens the caption instead.
       Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140.0F));
       Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0F));
       Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0F));
@@ -101,5 +76,22 @@
         Layout.Controls.Add(rows[i].RadioPanel, 3, i + 1);
       }
     }
+
+    /// <summary>
+    /// Creates a header label that fills its cell. The 28 px header row has room for one line, so
+    /// a caption that is too wide ends in an ellipsis and shows its full text as a tooltip.
+    /// </summary>
+    private static Label CreateHeaderLabel(string text)
+    {
+      Label label = new Label();
+      label.Name = UniqueNameGenerator.Next();
+      label.Text = text;
+      label.Margin = new Padding(3, 5, 3, 0);
+      //the cell sets the size; with AutoSize on, the text would wrap out of the row
+      label.AutoSize = false;
+      label.Dock = DockStyle.Fill;
+      label.AutoEllipsis = true;
+      return label;
+    }
   }
 }
